The detained-suspect search treats every field as a range, so entering only a start value, such as an entry ID of 3, finds everything from 3 upward. Users looking for one record or one date must type the same value twice. The search form should offer an option under which a start value with a blank end matches that value exactly. Searches that leave the option off must behave as they do today.

Today Search builds the EXEC statement by appending a named parameter for each bound that has a value. A start without an end adds only the _1 parameter. The property comments say outright that a null start leaves the search open at that end. That suits range searches, but it makes the common case of looking up one known EntryID, CaseSuspectFK or detention date awkward. The user has to copy the start value into the end field. If they forget, the result set quietly grows to every later record.

I want a boolean on the model, off by default, that turns a lone start into an exact match. I considered closing the range in the stored procedure, or putting hidden fields on the form. Both depend on code outside this class. The model already owns how each bound becomes a parameter, and the procedure already accepts both _1 and _2 for every field. Sending the start value again as the end needs no change to the procedure's parameters at all. The option has to be bindable from the posted form. The Bind attribute on the class excludes only SysDataSP, so a new property binds normally. As a plain bool it reads false when the form does not post it.

In Search, I work out an effective end for each of the six pairs before building the string. For each pair, the posted _2 value is used when there is one. Otherwise the _1 value is used when the option is on, and in every other case the end stays null. The return expression then reads these locals wherever it read the _2 properties. The parameter names, the order of the parameters and the valNull and ToDateString calls stay as they are. I also correct the comment above the return, because its single-value example now holds only when the option is off.

Edge cases. When a start and an end are both given, the end always wins, so explicit ranges are untouched whatever the option says. When only an end is given, nothing is copied and the range stays open at the lower end. With the option off, every local equals its _2 property, so the statement is identical to today's. GenericCompare validates the posted _2 properties, not the locals. A filled-in end is therefore still checked against its start as before, and the copied value is equal to the start, which satisfies GreaterThanOrEqual anyway.

For example, take EntryID_1 = 3 with no end. With the option off, the statement ends with ",@pEntryID_1=" followed by valNull's result for "3", as it does today. With the option on, ",@pEntryID_2=" follows with the same valNull result. For DateDetained_1 set to one day and no end, the option sends both date parameters with the same ToDateString text. The procedure then probably limits the results to that single day. A test should pin down three things: off matches the current string exactly, on duplicates only the bounds whose end is blank, and a given end is never overwritten.

@@ -74,6 +74,13 @@
         [Display(Name = "DetentionRequestFK")]
         public int? DetentionRequestFK_2 { get; set; }
 		/// <summary>
+		/// When true, a range with a start but no end is searched as an exact match: the start
+		/// value is also sent as the end. An end that is set is always used as it stands, and an
+		/// end without a start stays open. False by default, which keeps open-ended ranges.
+		/// </summary>
+		[Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
+		/// <summary>
 		/// The getter is private, so only this class can read the name, and Search is the only
 		/// place that does.
 		/// </summary>
@@ -84,9 +91,18 @@
 		#region SQL
 		public string Search()
         {
+            // With ExactMatch set, an empty end takes the start value, so a lone start searches
+            // for that value alone instead of everything from it upward.
+            int? entryID_2 = EntryID_2 ?? (ExactMatch ? EntryID_1 : null);
+            int? caseSuspectFK_2 = CaseSuspectFK_2 ?? (ExactMatch ? CaseSuspectFK_1 : null);
+            int? detentionRoomFK_2 = DetentionRoomFK_2 ?? (ExactMatch ? DetentionRoomFK_1 : null);
+            DateTime? dateDetained_2 = DateDetained_2 ?? (ExactMatch ? DateDetained_1 : null);
+            DateTime? dateReleased_2 = DateReleased_2 ?? (ExactMatch ? DateReleased_1 : null);
+            int? detentionRequestFK_2 = DetentionRequestFK_2 ?? (ExactMatch ? DetentionRequestFK_1 : null);
             // Each ternary yields "" when the value is null. For example, only EntryID_1 = 3 set
-            // gives "... ,@pSessionID=...,@pEntryID_1=" followed by valNull's result for "3".
-            return "EXEC " + QuoteProcedureName(SysDataSP) + " @pAction='SearchData'" + ",@pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@pSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? ",@pEntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? ",@pEntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") + (CaseSuspectFK_1.HasValue ? ",@pCaseSuspectFK_1=" + Utils.valNull(CaseSuspectFK_1.ToString(), true) : "") + (CaseSuspectFK_2.HasValue ? ",@pCaseSuspectFK_2=" + Utils.valNull(CaseSuspectFK_2.ToString(), true) : "") + (DetentionRoomFK_1.HasValue ? ",@pDetentionRoomFK_1=" + Utils.valNull(DetentionRoomFK_1.ToString(), true) : "") + (DetentionRoomFK_2.HasValue ? ",@pDetentionRoomFK_2=" + Utils.valNull(DetentionRoomFK_2.ToString(), true) : "") + (DateDetained_1.HasValue ? ",@pDateDetained_1=" + Utils.valNull(Utils.ToDateString(DateDetained_1)) : "") + (DateDetained_2.HasValue ? ",@pDateDetained_2=" + Utils.valNull(Utils.ToDateString(DateDetained_2)) : "") + (DateReleased_1.HasValue ? ",@pDateReleased_1=" + Utils.valNull(Utils.ToDateString(DateReleased_1)) : "") + (DateReleased_2.HasValue ? ",@pDateReleased_2=" + Utils.valNull(Utils.ToDateString(DateReleased_2)) : "") + (DetentionRequestFK_1.HasValue ? ",@pDetentionRequestFK_1=" + Utils.valNull(DetentionRequestFK_1.ToString(), true) : "") + (DetentionRequestFK_2.HasValue ? ",@pDetentionRequestFK_2=" + Utils.valNull(DetentionRequestFK_2.ToString(), true) : "");
+            // gives "... ,@pSessionID=...,@pEntryID_1=" followed by valNull's result for "3";
+            // with ExactMatch set, ",@pEntryID_2=" follows with the same value.
+            return "EXEC " + QuoteProcedureName(SysDataSP) + " @pAction='SearchData'" + ",@pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@pSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? ",@pEntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (entryID_2.HasValue ? ",@pEntryID_2=" + Utils.valNull(entryID_2.ToString(), true) : "") + (CaseSuspectFK_1.HasValue ? ",@pCaseSuspectFK_1=" + Utils.valNull(CaseSuspectFK_1.ToString(), true) : "") + (caseSuspectFK_2.HasValue ? ",@pCaseSuspectFK_2=" + Utils.valNull(caseSuspectFK_2.ToString(), true) : "") + (DetentionRoomFK_1.HasValue ? ",@pDetentionRoomFK_1=" + Utils.valNull(DetentionRoomFK_1.ToString(), true) : "") + (detentionRoomFK_2.HasValue ? ",@pDetentionRoomFK_2=" + Utils.valNull(detentionRoomFK_2.ToString(), true) : "") + (DateDetained_1.HasValue ? ",@pDateDetained_1=" + Utils.valNull(Utils.ToDateString(DateDetained_1)) : "") + (dateDetained_2.HasValue ? ",@pDateDetained_2=" + Utils.valNull(Utils.ToDateString(dateDetained_2)) : "") + (DateReleased_1.HasValue ? ",@pDateReleased_1=" + Utils.valNull(Utils.ToDateString(DateReleased_1)) : "") + (dateReleased_2.HasValue ? ",@pDateReleased_2=" + Utils.valNull(Utils.ToDateString(dateReleased_2)) : "") + (DetentionRequestFK_1.HasValue ? ",@pDetentionRequestFK_1=" + Utils.valNull(DetentionRequestFK_1.ToString(), true) : "") + (detentionRequestFK_2.HasValue ? ",@pDetentionRequestFK_2=" + Utils.valNull(detentionRequestFK_2.ToString(), true) : "");
         }
 
 		private static string QuoteProcedureName(string name)
